Tidy how SwatTarget writes and reads its XML attributes. The rule for whether a tracked attribute is emitted is spelled out in full for every attribute, and the bits for dn, rn, status and the extra properties appear only as bare shifts, while the other three have names. On the reading side, the failure path for attributes just repeats the step used for unrecognised ones. State each rule once and give every tracked bit a name, so a later attribute cannot drift from the rest. The XML output, its attribute order and the loading results must stay exactly as they are.

The writing method asks the same question seven times: is the option something other than DirtyOnly, or is this attribute's bit set in dirtyMask0? Six of those times the answer guards one WriteAttributeString call with a name and a field. The seventh guards the block for the extra properties. Only the bit, the attribute name and the value differ, yet each copy carries the whole condition, so a reader has to compare them by eye to be sure they agree.

The bits themselves are described in two styles. childAction, varName and varValue have constants, FLD_MASK0_CHILDACTION, FLD_MASK0_VARNAME and FLD_MASK0_VARVALUE. The dn, rn, status and extra property checks use 1u<<0 through 1u<<3 directly in the conditions. The combined FLD_MASK0 is then a literal 0x7fu, and a doc comment is needed to explain that it covers all seven. That comment is doing work the declarations could do themselves.

I want to start with the constants. Naming the four low bits with the values 0x01, 0x02, 0x04 and 0x08 matches the shifts exactly, and FLD_MASK0 can then be the union of the seven names. Working it through, 0x01, 0x02, 0x04 and 0x08 give 0x0f, and adding 0x10, 0x20 and 0x40 gives 0x7f, so the constant keeps its present value. An eighth tracked attribute would join that union by name instead of by someone recomputing a hex literal.

The four low bits need some care, because dn, rn and status are not tracked by constants declared here, and the code that sets their bits is probably in the base class. The new names therefore describe an agreement that already exists; they do not assign fresh positions. Changing any of the values would break dirty writes silently, so I keep them identical and say in the doc comment which bit group belongs to which attributes.

Next comes the condition. I put it in one small private method that takes the option and a bit and returns whether that piece belongs in the output. A second private method takes the writer, the option, the bit, the attribute name and the value, consults the first and writes the attribute if the answer is yes. Six attributes go through the second method. The extra properties use the first one directly, because they are a block of several attributes and not a single name and value.

A tempting alternative is a table of bit, name and accessor that the writer loops over. I decide against it. sacl sits between rn and status in the output and follows a different rule: its comment says it has no setter or mask bit and is written only with Default. A table would need either a special case for it or a split in two, and the delegates needed to reach the fields would cost more reading than six plain calls. Straight calls also keep the attribute order visible at a glance.

For the same reason sacl stays outside the new helper. Passing it through with a bit of zero would look tidy but would be wrong: under any option that is neither Default nor DirtyOnly, the shared rule writes the attribute, whereas sacl must stay out. Keeping its own block is the honest way to show that it is the exception, and its position between rn and status does not move.

As a first example, take an object on which only VarValue has been set, to "on", so the mask is 0x40, and write it with DirtyOnly. Today the childAction test computes 0x40 & 0x10, which is zero, and dn, rn, status and varName fail likewise, while varValue passes and is written as varValue="on". With the helper the same bits are compared with the same mask, so again only varValue="on" appears, and the extra properties block is still skipped because 0x40 & 0x08 is zero.

With the Default option the first half of the condition is true for every attribute, whatever the mask holds. A fresh object with a mask of zero therefore still gets childAction, dn, rn, sacl, status, varName and varValue, in that order, under both forms. The one mechanical difference is that the helper receives the value as an argument before the decision is made. These are string members read without side effects as far as I can tell from how they are used, so nothing observable comes from reading one that is then not written.

The reading side has its own repetition. The attribute loop wraps a switch in a try, and the default branch adds the attribute to xtraProperty under its name passed through CoreUtils.FirstCharUpper. The bare catch then makes precisely the same call with the same arguments. The named branches that I have in front of me only copy r.Value into a string field, which leaves no conversion that could fail and need a fallback.

So the only realistic way into the catch is a failure of the default branch itself, and retrying the identical call cannot do better. xtraProperty is probably a dictionary, which is worth confirming. Suppose an element carries both foo="1" and Foo="2". XML permits that, since names are case sensitive, but both should become the key Foo. The first add succeeds, the second throws, and today the catch repeats it and throws again, out of the loop.

Without the try, the same input throws from the default branch directly. The caller gets the same kind of exception from the same kind of call, just raised once instead of twice. If r.Value were the thing that failed, the catch would read it again and most likely fail the same way. I do not use the occasion to overwrite duplicates or ignore them, because that would be a new behaviour and the point here is to keep results as they are.

Nothing outside the class has to change. The class factory creates this type with a plain new SwatTarget(), and I add no constructor, so that keeps compiling and yields the same object. The new constants and both methods are private. A base member with the same name as one of them would at most produce a hiding warning, but I still have to check that none exists.

A test should pin the written text instead of the helpers. I would compare the whole element under Default to fix the order and the place of sacl, then write with DirtyOnly after setting only VarValue, and again after MarkDirty, where sacl must remain absent. On the reading side, one unrecognised attribute should survive a load and a write, and a pair differing only in the case of its first letter should still raise an exception. Those cases should hold equally before and after the cleanup, which is exactly what makes them useful.

@@ -15,14 +15,19 @@
     public class SwatTarget : FenvezoManagedObject
     {
         /// <summary>
-        /// Bits 0x10, 0x20 and 0x40 belong to childAction, varName and varValue, while WriteXml
-        /// tests 1u&lt;&lt;0 to 1u&lt;&lt;3 for dn, rn, status and the extra properties, so
-        /// FLD_MASK0 (0x7f) covers all seven.
-        /// </summary>
+        /// Bits 0x01 to 0x08 belong to dn, rn, status and the extra properties, and bits 0x10 to
+        /// 0x40 to childAction, varName and varValue. FLD_MASK0 (0x7f) is the union of all seven.
+        /// </summary>
+        private const uint FLD_MASK0_DN = 0x01u;
+        private const uint FLD_MASK0_RN = 0x02u;
+        private const uint FLD_MASK0_STATUS = 0x04u;
+        private const uint FLD_MASK0_XTRAPROPERTY = 0x08u;
         private const uint FLD_MASK0_CHILDACTION = 0x10u;
         private const uint FLD_MASK0_VARNAME = 0x20u;
         private const uint FLD_MASK0_VARVALUE = 0x40u;
-        private const uint FLD_MASK0 = 0x7fu;
+        private const uint FLD_MASK0 =
+            FLD_MASK0_DN | FLD_MASK0_RN | FLD_MASK0_STATUS | FLD_MASK0_XTRAPROPERTY |
+            FLD_MASK0_CHILDACTION | FLD_MASK0_VARNAME | FLD_MASK0_VARVALUE;
         public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, 0x00u, 0x100u, null, new string[] {  }, new string[] { "0-4294967295",  } );
         public static readonly UcsPropertyMeta RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, 0x00u, 0x100u, null, new string[] {  }, new string[] { "0-4294967295",  } );
         /// <summary>
@@ -128,23 +133,11 @@
             
             w.WriteStartElement(localName);
             
-            // Under any option but DirtyOnly each attribute is written; under DirtyOnly only when
-            // its bit is set, e.g. after setting only VarValue the mask is 0x40 and just varValue
-            // appears.
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_CHILDACTION) != 0)
-            {
-                w.WriteAttributeString("childAction", this.childAction);
-            }
-
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & (1u<<0)) != 0)
-            {
-                w.WriteAttributeString("dn", this.dn);
-            }
-
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & (1u<<1)) != 0)
-            {
-                w.WriteAttributeString("rn", this.rn);
-            }
+            // Tracked attributes share one rule, see IsTrackedWritten; e.g. under DirtyOnly after
+            // setting only VarValue the mask is 0x40 and just varValue appears.
+            WriteTrackedAttribute(w, option, FLD_MASK0_CHILDACTION, "childAction", this.childAction);
+            WriteTrackedAttribute(w, option, FLD_MASK0_DN, "dn", this.dn);
+            WriteTrackedAttribute(w, option, FLD_MASK0_RN, "rn", this.rn);
 
             // Sacl has no setter or mask bit and is written only with Default, so DirtyOnly omits
             // it even after MarkDirty.
@@ -153,22 +146,11 @@
                 w.WriteAttributeString("sacl", this.sacl);
             }
 
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & (1u<<2)) != 0)
-            {
-                w.WriteAttributeString("status", this.status);
-            }
-
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_VARNAME) != 0)
-            {
-                w.WriteAttributeString("varName", this.varName);
-            }
-
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_VARVALUE) != 0)
-            {
-                w.WriteAttributeString("varValue", this.varValue);
-            }
-
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & (1u<<3)) != 0)
+            WriteTrackedAttribute(w, option, FLD_MASK0_STATUS, "status", this.status);
+            WriteTrackedAttribute(w, option, FLD_MASK0_VARNAME, "varName", this.varName);
+            WriteTrackedAttribute(w, option, FLD_MASK0_VARVALUE, "varValue", this.varValue);
+
+            if (IsTrackedWritten(option, FLD_MASK0_XTRAPROPERTY))
             {
                 // Keys stored with an uppercase first character by LoadFromXml are written back
                 // with a lowercase first character.
@@ -182,6 +164,26 @@
             w.WriteEndElement();
         }
         
+        /// <summary>
+        /// Tells whether the content tracked by the given bit belongs in the output: always under
+        /// any option but DirtyOnly, and under DirtyOnly only when the bit is set.
+        /// </summary>
+        private bool IsTrackedWritten(WriteXmlOption option, uint bit)
+        {
+            return option != WriteXmlOption.DirtyOnly || (dirtyMask0 & bit) != 0;
+        }
+
+        /// <summary>
+        /// Writes one attribute if IsTrackedWritten allows it for the given bit.
+        /// </summary>
+        private void WriteTrackedAttribute(XmlWriter w, WriteXmlOption option, uint bit, string name, string value)
+        {
+            if (IsTrackedWritten(option, bit))
+            {
+                w.WriteAttributeString(name, value);
+            }
+        }
+
         // Populates current object based on the values from XmlReader
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
         {
@@ -194,7 +196,6 @@
             // Fields are set directly rather than through the setters, so loading leaves
             // dirtyMask0 unchanged.
             while (r.MoveToNextAttribute()) {
-                try {
                 switch (r.Name) {
                 case "childAction":
                       this.childAction = r.Value;
@@ -219,10 +220,7 @@
                       break;
                 default:
                       xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
-                      break;                }
-                }
-                catch {
-                    xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                      break;
                 }
             }
             // A self-closing element has no children and no end tag, so reading further would
